A KBus section accepts any value as its terminal validation method, whether set by a caller or read from an image, so a damaged image loads with a meaningless method. Reading an image too old to store the method also keeps whatever was set before. Unknown methods should be rejected with a clear error, and old images should always give type-only validation.

The section gets its terminal validation method in two ways, and neither checks it. The setter of TerminalValidationMethod stores whatever it is given. ReadContent, from custom-data version 3 on, reads one byte and casts it straight to KbusTerminalCompare. A C# enum cast never fails, so a byte that no member stands for becomes a value that later comparisons cannot interpret. Below version 3 there is no byte to read, and the field is simply left alone, so it can describe an earlier state of the object and not the image that has just been read.

Take a version 3 section whose first byte is 200. Today m_TerminalValidationMethod becomes (KbusTerminalCompare)200 and reading carries on into the devices, although a byte like that suggests the stream is damaged or misaligned. With the check in place, ReadContent throws an InvalidDataException whose message includes 200, before the field is touched and before any device is read. Then take a version 2 section on which TypeVariantSeries was set before reading. Today it still reports TypeVariantSeries afterwards; with the new else branch it reports OnlyType.

I considered quietly replacing an unknown byte with OnlyType, but that would hide a corrupt image and change how strictly terminals are compared without telling anyone. Failing at the byte itself points at the cause. For the old versions the opposite holds: a missing byte is legitimate there, so a fixed value is right and an exception would be wrong. OnlyType is probably also what a fresh section starts with, so reading into a new object should give the same result as before.

The setter needs the same rule, otherwise a section could be given a method that its own reader refuses later. It throws ArgumentOutOfRangeException, which fits a bad argument, while InvalidDataException fits bad stored content. Both go through one small helper around Enum.IsDefined, so a member added to the enum later is accepted without a second list to maintain. The helper takes the enum type and not the raw byte on purpose: Enum.IsDefined throws an ArgumentException when handed a byte for an enum with a different underlying type. The IDE assigns this property while setting up the image; with any defined member that keeps working. Whether a saved project could feed it an undefined number still has to be checked, as does how code that loads images reports an InvalidDataException.

The stored layout stays as it is: the same single byte is read under the same version condition, and the devices and base content follow in the same order. Tests should pin down that every defined member is accepted by the setter and read back from a version 3 section, that byte 200 raises InvalidDataException and leaves the previous method in place, that setting (KbusTerminalCompare)200 raises ArgumentOutOfRangeException, and that reading a version 2 section after setting TypeVariantSeries yields OnlyType.

@@ -44,8 +44,25 @@
         public KbusTerminalCompare TerminalValidationMethod
         {
             get { return m_TerminalValidationMethod; }
-            set { m_TerminalValidationMethod = value; }
+            set
+            {
+                if (!IsKnownValidationMethod(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown KBus terminal validation method.");
+                }
+                m_TerminalValidationMethod = value;
+            }
         }
+
+        /// <summary>
+        /// Tells whether the value is a defined validation method. A cast from a number to the enum
+        /// never fails, so undefined values have to be recognized here.
+        /// </summary>
+        private static bool IsKnownValidationMethod(KbusTerminalCompare method)
+        {
+            return Enum.IsDefined(typeof(KbusTerminalCompare), method);
+        }
+
         /// <summary>
         /// syncMode only chooses the section marker, so sync and non-sync sections differ by marker
         /// alone.
@@ -77,7 +94,17 @@
             if (m_SectionCustomDataLikeVersion >= 3)
             {
                 byte termValMeth = GenericBitConverter.ReadUInt8(Image.Endianness, br);
-                m_TerminalValidationMethod = (KbusTerminalCompare)termValMeth;
+                KbusTerminalCompare storedMethod = (KbusTerminalCompare)termValMeth;
+                if (!IsKnownValidationMethod(storedMethod))
+                {
+                    throw new InvalidDataException(string.Format("Unknown KBus terminal validation method {0} in the image.", termValMeth));
+                }
+                m_TerminalValidationMethod = storedMethod;
+            }
+            else
+            {
+                // Older images do not store the method. Do not keep a value set before reading.
+                m_TerminalValidationMethod = KbusTerminalCompare.OnlyType;
             }
             ImagePartSimpleInfo partInfo = new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0, (ulong)m_InfrastructureSubPartsVersion, false);
             ReadDevices(br, partInfo);
